Commands given to the host break when a name has a space in it. An object such as `Canvas/Button (1)` cannot be reached by `tap`, `type` or `set`, and `scene` and `pref` look up only the first word, although an opening `scene` argument takes the full name. Typed text and `tap` arguments also lose repeated spaces.

Let a name in double quotes count as one word. After `scene` and `pref`, everything that follows should be the name, quotes optional. Text for `type` and the argument of `tap` should arrive as written. Commands that work today, with single spaces and plain names, must keep working.

Run trims the line and splits it on every space, dropping empty entries, and each case then picks its operands by position. That is right only while no operand contains a space. Unity object names often do: a duplicated object gets a suffix like ` (1)`, and scene names and saved keys are free text as well. There is no way to write such a name so that the split leaves it whole.

Take `tap Canvas/Button (1) OnTap 3`. Today the words are `tap`, `Canvas/Button`, `(1)`, `OnTap` and `3`, so Tap receives the path `Canvas/Button`, the method `(1)` and the argument `OnTap 3`. Putting quotes around the path does not help, because the split knows nothing of quotes: the path becomes `"Canvas/Button` with its opening quote still attached. The player's button is simply out of reach from a command.

The opening scene shows the same weakness from another side. Main takes everything after `scene ` in the first argument and trims it, so `scene Boss Room` opens `Boss Room`. The same words given later go through Run, which passes w[1], and LoadScene gets `Boss`. One command means two different things depending on where it stands. `pref Best Score` likewise reads and prints only `Best`.

There is a quieter loss in the free text. `type` rebuilds its text by joining the remaining words with one space, and `tap` does so for its argument. `type Canvas/Name a  b`, with two spaces between the letters, therefore stores `a b`. For something meant to stand for what the player types into a field, that is a wrong value rather than a formatting matter.

I considered letting the path run on until a word that looks like a method or a value, but that is guesswork: `(1)` is as good a word as any, and `type` has nothing to mark where the path ends. Escaping spaces with a backslash would work, yet it is awkward inside a shell argument. Double quotes are what people expect, and they leave every unquoted command as it reads now.

So I replace the split with Words, which takes the line and the greatest number of words wanted. Earlier words are cut off one at a time, a quoted one up to its closing quote and without its quotes, and the last one is whatever remains, untouched. Run asks for four, which fits `tap` with its path, method and argument. `type` asks for three, so its text is the remainder. With the path quoted, `tap "Canvas/Button (1)" OnTap 3` gives `tap`, `Canvas/Button (1)`, `OnTap` and `3`, and Tap gets exactly the path, method and argument the user meant. `type Canvas/Name a  b` now keeps both spaces.

Quotes in free text deserve care. A line such as `type Canvas/Name say "hi"` stores the quotes today, and it should still do so, since a player may type them. That is why the last word is never unquoted inside Words. The same holds for a `tap` argument: `"5"` goes on as three characters, quotes included, as it does at present. Spaces before the text and at the end of the line still fall away, because the line is trimmed and the gap after each word is skipped.

For `scene` and `pref` only one name follows, so there is nothing to separate it from. NameIn takes all of the remainder and strips a single enclosing pair of quotes. This brings a later `scene Boss Room` into agreement with the opening one, which must go on accepting the unquoted form. Main applies the same unquoting to its own remainder, so the quoted form works there too. The consequence is that stray words after `scene` or `pref` are no longer ignored but belong to the name, which I state in the heading comment.

Odd quotes should not become a new kind of failure. A quote that is never closed, or whose closing quote is followed directly by another character, counts as an ordinary character, and the word ends at the next space as before. Unquoted only strips when the second quote is the very last character, so a word like `"a"b"` is left alone. The command word itself may now be quoted too, which is harmless.

I also want the incomplete commands to fare as they do now. Words returns only the words that exist, so a bare `tap` or `pref` still runs past the end of the array instead of looking up an empty name. `type` with a path and no text stores an empty string today, because joining nothing gives one, so I test the length and supply that explicitly. A blank line yields no words and Run still returns true for it.

The existing tests run `key escape` and `scene Stage_1`, and both give the same operands as before; the test helpers that call Host.Tap directly do not pass through the splitting at all. New tests should pin Words for a quoted path followed by a method and an argument, for repeated spaces in the remainder, and for an unclosed quote. One more should run `pref` with an unquoted key of two words and check that the whole key is used. The interplay with a real object whose name has a space still has to be checked against a scene that contains one.

@@ -1,6 +1,9 @@
 // The start: Unity's part and no more. Opens Title_1 (or `scene NAME`), places each scene's scripted
 // objects on sceneLoaded, runs frames and delivers the player's taps and keys. Each argument is one
-// command; more commands come from standard input, one a line.
+// command; more commands come from standard input, one a line. A name that holds spaces goes in double
+// quotes where other words follow it: tap "Canvas/Button (1)" OnTap. After scene and pref the whole
+// rest of the line is the name, quotes optional; the text for type and the argument for tap are taken
+// as written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +18,7 @@
     public static void Main(string[] args)
     {
         var commands = new List<string>(args);
-        string first = commands.Count > 0 && commands[0].StartsWith("scene ") ? commands[0].Substring(6).Trim() : "Title_1";
+        string first = commands.Count > 0 && commands[0].StartsWith("scene ") ? Unquoted(commands[0].Substring(6).Trim()) : "Title_1";
         if (commands.Count > 0 && commands[0].StartsWith("scene ")) commands.RemoveAt(0);
         Start(first);
         foreach (string c in commands) if (!Run(c)) return;
@@ -32,25 +35,65 @@
         Engine.RunFrames(1);
     }
 
-    /// <summary>Runs one command; false once the game has quit.</summary>
+    /// <summary>Runs one command; false once the game has quit. A path or name with spaces is given in
+    /// double quotes.</summary>
     public static bool Run(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line, 4); // the most any command takes: tap, path, method, argument
         if (w.Length == 0) return true;
         switch (w[0])
         {
-            case "scene": SceneManager.LoadScene(w[1]); Engine.RunFrames(1); break;
+            case "scene": SceneManager.LoadScene(NameIn(line)); Engine.RunFrames(1); break;
             case "frames": Engine.RunFrames(int.Parse(w[1])); break;
-            case "tap": Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-            case "type": GameObject.Find(w[1]).GetComponent<Text>().text = string.Join(" ", w.Skip(2)); break; // typing into an input field's text
+            case "tap": Tap(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            case "type": // typing into an input field's text
+                w = Words(line, 3);
+                GameObject.Find(w[1]).GetComponent<Text>().text = w.Length > 2 ? w[2] : "";
+                break;
             case "set": Set(w[1], w[2]); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.RunFrames(1); break;
             case "show": Console.Write(Show()); break;
-            case "pref": Console.WriteLine(w[1] + " = " + Pref(w[1])); break;
+            case "pref": string key = NameIn(line); Console.WriteLine(key + " = " + Pref(key)); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
         return !Engine.QuitRequested;
     }
+
+    /// <summary>The words of a command, at most `most` of them. The last of that many is the rest of the line
+    /// as written; an earlier one in double quotes may hold spaces and comes without its quotes.</summary>
+    public static string[] Words(string line, int most)
+    {
+        var words = new List<string>();
+        string rest = line.Trim();
+        while (rest.Length > 0 && words.Count < most - 1)
+        {
+            int end = WordEnd(rest);
+            words.Add(Unquoted(rest.Substring(0, end)));
+            rest = rest.Substring(end).TrimStart(' ');
+        }
+        if (rest.Length > 0) words.Add(rest);
+        return words.ToArray();
+    }
+
+    /// <summary>Where the first word of the text ends: after its closing quote, else at the next space.
+    /// A quote never closed, or closed in the middle of a word, is an ordinary character.</summary>
+    private static int WordEnd(string text)
+    {
+        int close = text[0] == '"' ? text.IndexOf('"', 1) : -1;
+        if (close > 0 && (close + 1 == text.Length || text[close + 1] == ' ')) return close + 1;
+        int space = text.IndexOf(' ');
+        return space < 0 ? text.Length : space;
+    }
+
+    /// <summary>The text without the one pair of double quotes around it, if it has one.</summary>
+    private static string Unquoted(string text)
+    {
+        bool quoted = text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+        return quoted ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    /// <summary>The name given to a command that takes nothing else: all that follows, quoted or not.</summary>
+    private static string NameIn(string line) { return Unquoted(Words(line, 2)[1]); }
 
     /// <summary>What a button wired in the scene does: SendMessage on that object.</summary>
     public static void Tap(string path, string method, string arg)
